The message entity carries every column twice: once as a private field and once as a property whose only job is to read and write that field. Fourteen such pairs make the class long and noisy, and adding or renaming a column means touching two places that must stay in step. The notes about default values (Audit, IPShow, ReContent, AdminID, IPAdress) sit on the private fields, where tooling never shows them to callers. The class should hold each column once, keep its public shape and behaviour exactly as it is, and document those defaults where callers see them.

The class is a plain data holder for a message row. For each column it declares a private backing field, such as `_MessageID` or `_Title`, and then a public property whose setter assigns `value` to that field and whose getter returns it. None of the fourteen accessors validate, convert, or react to a change. Every property is a pass-through, so each column is effectively declared twice.

That duplication has a cost. A new column needs a field and a property, and the two names must match by hand. A typo such as a getter that returns `_Tel` from the `Email` property would compile and quietly return the wrong data. Auto-implemented properties remove that whole class of mistake, because the compiler owns the storage. The class also gets much shorter, which makes the column list readable at a glance.

The second problem is where the comments live. The notes that Audit and IPShow default to false, that ReContent stays null until a reply is assigned, that AdminID is an unenforced int reading 0 when unset, and that IPAdress is unchecked free text are all XML doc comments on private fields. IntelliSense and generated docs never surface private-field docs to callers, so the most useful information in the class is hidden. Removing the fields would also destroy those notes, so they have to move. I will attach them to the matching public properties as `<remarks>`, and keep the existing Chinese `<summary>` text of each property as it stands.

I considered lighter options. I could keep the fields and only collapse each accessor onto one line. That shortens the text but leaves the double declaration and the name-matching risk. I could drop the `#region Model` wrapper and the empty constructor too, but neither is duplication in the sense that matters here. The constructor is harmless, and callers or reflection-based code might expect a visible parameterless constructor. Auto-properties are the direct fix, and the compiler has supported them since C# 3.0. The project already targets something at least that recent, since the file uses nothing older-specific, but a quick build would confirm it.

I keep the multi-line brace layout the file uses for properties and replace only the two accessor lines with `get; set;`. The layout stays familiar and each property remains easy to scan, with its doc block directly above. The property names, types and accessibility do not change, so every `obj.Title = ...` or `obj.AdminID` read elsewhere compiles as before.

Behaviour has to stay identical, and it does. Auto-property backing fields are default-initialised just like the explicit fields were. A freshly constructed `new Messages()` still reports `MessageID` 0, `AdminID` 0, `ChannelID` 0, `Audit` false, `IPShow` false, `ReContent` null, and `PosterTime` equal to `DateTime.MinValue`. Setting `Title = "hello"` and reading it back gives "hello" before and after, and setting `AdminID = 7` reads back 7 in both versions. No setter had side effects, so nothing is lost.

One edge case deserves a thought. The private field names `_MessageID` and the rest disappear. Anything that reaches them by reflection, or any serializer that works on fields instead of properties, would see compiler-generated names instead. The data layer for this kind of entity probably maps columns through the public properties, usually by name against a DataRow or a parameter list, and that path is unaffected. Still, a search for the underscore names across the solution is worth doing before merging to rule out field-based access. The class carries no serialization attributes, so there is no stored binary format tied to these field names.

The doc comments also need care so that nothing becomes false. The old field comment on `_MessageID` spoke for both `_Audit` and `_IPShow`, so both Audit and IPShow get their own "defaults to false" remark. The AdminID remark keeps both points, that no link to Admins is enforced and that it reads as 0 when unset. The IPAdress remark keeps the note that its format is not checked. ReContent keeps the note that it is null until a reply is assigned. The wording stays essentially the same. It just moves to where callers can read it.

To check the refactor, a small test should construct a `Messages` and assert the defaults listed above. It should then round-trip one value through each of the fourteen properties, including a DateTime for `PosterTime` and both booleans, to prove each property still stores and returns its own value with no cross-wiring. A reflection check that the public property set is unchanged, fourteen public read-write properties with the same names and types, would guard against accidental renames.

The result is one region with each column declared once. The behaviour, public surface and default values stay the same, and the notes about defaults and free-text columns now sit on the members that callers actually use.

@@ -10,142 +10,107 @@
         { }
 		#region Model
 		/// <summary>
-		/// Audit and IPShow default to false when not set.
-		/// </summary>
-		private int _MessageID;
-		private string _Title;
-		private string _Content;
-		private string _Name;
-		private string _Tel;
-		private string _Email;
-		private string _Adress;
-		private bool _Audit;
-		/// <summary>
-		/// ReContent stays null until a reply is assigned.
-		/// </summary>
-		private string _ReContent;
-		private DateTime _PosterTime;
-		/// <summary>
-		/// AdminID is a plain int with no link to Admins enforced here. When unset it reads as 0.
-		/// </summary>
-		private int _AdminID;
-		private int _ChannelID;
-		/// <summary>
-		/// IPAdress is free text, and its format is not checked.
-		/// </summary>
-		private string _IPAdress;
-		private bool _IPShow;
-		/// <summary>
 		/// 留言ID
 		/// </summary>
 		public int MessageID
 		{
-			set{ _MessageID=value;}
-			get{return _MessageID;}
+			get; set;
 		}
 		/// <summary>
 		/// 留言标题
 		/// </summary>
 		public string Title
 		{
-			set{ _Title=value;}
-			get{return _Title;}
+			get; set;
 		}
 		/// <summary>
 		/// 留言内容
 		/// </summary>
 		public string Content
 		{
-			set{ _Content=value;}
-			get{return _Content;}
+			get; set;
 		}
 		/// <summary>
 		/// 联系人
 		/// </summary>
 		public string Name
 		{
-			set{ _Name=value;}
-			get{return _Name;}
+			get; set;
 		}
 		/// <summary>
 		/// 联系电话
 		/// </summary>
 		public string Tel
 		{
-			set{ _Tel=value;}
-			get{return _Tel;}
+			get; set;
 		}
 		/// <summary>
 		/// 电子邮箱
 		/// </summary>
 		public string Email
 		{
-			set{ _Email=value;}
-			get{return _Email;}
+			get; set;
 		}
 		/// <summary>
 		/// 联系地址
 		/// </summary>
 		public string Adress
 		{
-			set{ _Adress=value;}
-			get{return _Adress;}
+			get; set;
 		}
 		/// <summary>
 		/// 审核
 		/// </summary>
+		/// <remarks>Defaults to false when not set.</remarks>
 		public bool Audit
 		{
-			set{ _Audit=value;}
-			get{return _Audit;}
+			get; set;
 		}
 		/// <summary>
 		/// 回复
 		/// </summary>
+		/// <remarks>Stays null until a reply is assigned.</remarks>
 		public string ReContent
 		{
-			set{ _ReContent=value;}
-			get{return _ReContent;}
+			get; set;
 		}
 		/// <summary>
 		/// 添加时间
 		/// </summary>
 		public DateTime PosterTime
 		{
-			set{ _PosterTime=value;}
-			get{return _PosterTime;}
+			get; set;
 		}
 		/// <summary>
 		/// 管理ID
 		/// </summary>
+		/// <remarks>A plain int with no link to Admins enforced here. When unset it reads as 0.</remarks>
 		public int AdminID
 		{
-			set{ _AdminID=value;}
-			get{return _AdminID;}
+			get; set;
 		}
 		/// <summary>
 		/// 模型ID
 		/// </summary>
 		public int ChannelID
 		{
-			set{ _ChannelID=value;}
-			get{return _ChannelID;}
+			get; set;
 		}
 		/// <summary>
 		/// IP地址
 		/// </summary>
+		/// <remarks>Free text, and its format is not checked.</remarks>
 		public string IPAdress
 		{
-			set{ _IPAdress=value;}
-			get{return _IPAdress;}
+			get; set;
 		}
 		/// <summary>
 		/// IP显示
 		/// </summary>
+		/// <remarks>Defaults to false when not set.</remarks>
 		public bool IPShow
 		{
-			set{ _IPShow=value;}
-			get{return _IPShow;}
+			get; set;
 		}
 		#endregion Model
 	}
